Some SetLocalTextKey calls take a prefix, a key, a suffix and format arguments together. They honour the prefix and suffix only the first time a label is localized. When the label already carries its localization component, the key and arguments are refreshed, but the new prefix and suffix are silently dropped. A reused popup or list row then shows fresh text between stale or missing surroundings. We want the prefix and suffix given in such a call to take effect on every call, for GameObject and UILabel targets and for both key types. A null or empty prefix or suffix should still leave the stored one alone.

Four SetLocalTextKey overloads take a prefix, a key, a suffix and a params array: GameObject or UILabel as the target, crossed with String_Define.T_String or int as the key. All four have one branch for a target that already holds a UILocalize_ex and another that adds the component. The trouble lies in the difference between those branches. The adding branch uses every parameter, while the existing-component branch never looks at PreMsg or LastMsg.

The two enum bodies show this plainly. When the component exists, they compare the stored key with ((int)key).ToString() and check msg.Length. They then either write the key and arguments and call Localize, or just call Localize. SetPreMsg and SetLastMsg appear only further down, after AddComponent. The comments even describe the split as the present behaviour, but nothing in the signatures warns a caller that two of its arguments count only once.

A concrete case shows the effect. Suppose a label with no component receives prefix "Lv.", int key 120, suffix "!" and argument 3. The component is added and gets all four values. Later the same label receives prefix "Max ", key 120, suffix "?" and argument 5. Today msg.Length is 1, so the key is rewritten and the argument becomes 5, but the component still holds "Lv." and "!". With the new lines it holds "Max " and "?" before the key is written, so the redraw has the matching values.

A second case has no arguments to force the first arm. Suppose the params array passed is empty and the key is the same T_String value as before, with only the prefix changed from "A" to "B". In the present enum body the key comparison is equal and msg.Length is 0, so only Localize runs, and the label is redrawn with "A". After the change "B" is stored first, so that plain Localize has something new to show.

The fix therefore belongs at the top of the existing-component branch, ahead of the key test. If I put it inside the first arm, the second case would stay broken, because a change of prefix alone satisfies neither half of the condition. Putting it after the branch would be worse, since the redraw would already have happened with the old values. Storing first and redrawing afterwards works whichever arm is taken.

I keep the existing rule for null and empty strings. The adding branch skips SetPreMsg when PreMsg is null or empty, and does the same for LastMsg. I want the same test on an existing component, so that a null or empty value leaves what the component holds. The alternative is to let an empty string clear the old prefix. That is tempting, but it would alter labels whose callers pass an empty string today and expect nothing to move, and it is a separate decision.

The rule now has to hold in two branches of two methods, so I give it one home: a small private method, SetPreLastMsg, which takes the component and the two strings. Copying the pair of if blocks into each existing-component branch would also work, but these overloads have already drifted between their own branches through exactly that kind of repetition. One method keeps the null and empty handling identical everywhere it is used here.

The enum forms do not need bodies of their own. Everything they do with the key is ((int)key).ToString(), and an int overload given (int)key produces the same string through key.ToString(). So both enum forms can hand the call on to the int form for the same target type. That leaves two bodies to keep correct instead of four, and the enum and int forms can no longer disagree about prefix and suffix.

Overload resolution deserves a careful look, because the name is shared by many signatures. The forwarded call passes the target, a string, an int, a string and an object[]. An int variable does not convert implicitly to an enum, so the enum form cannot pick itself up again and recurse. The msg array matches the params parameter in its normal form, so it arrives as the same array and is not wrapped inside another one. Its Length therefore means the same thing after forwarding.

Target handling has to survive the forwarding too. The enum GameObject form attaches a component only when a UILabel is present and otherwise returns, while the UILabel form adds one without that check. I forward GameObject to GameObject and UILabel to UILabel, so each keeps its own policy. Sending the UILabel form through obj.gameObject would save one more body but would blur that distinction for no gain.

For a label without the component, the order of work stays as it is: arguments first, then prefix and suffix, then the key. The new call sits exactly where the two if blocks sat in the int forms, still ahead of the key assignment. I keep that order because the component may read those values when it first draws, and moving the key earlier would be an unneeded risk.

The int forms now carry the enum calls as well, so the rest of their existing-component path matters more. It opens with the same key-or-arguments test as the enum bodies and probably ends in Localize on both arms, as they do; that is worth confirming, because the second example relies on it. The overloads with a prefix and suffix but no params array probably apply both strings already. I leave them alone, since routing them through here could replace stored arguments with an empty array.

Callers will notice one thing: a non-empty prefix or suffix passed for an already localized label now replaces the old one. That is the outcome we are after. The calls I know of elsewhere in the program mostly pass the key directly after the label, and those bind to other overloads, so they are unaffected. Signatures stay as they are, and the comments that describe the old split have to change with the behaviour.

Tests should cover each of the four signatures with two successive calls on one label and check that the second prefix and suffix are the ones stored. One case should change only the prefix, with an equal key and an empty argument array. Another should pass null and then an empty string and check that the earlier values remain. A last one should use a GameObject with neither component and confirm that nothing is attached to it.

@@ -777,6 +777,23 @@
     }
 
 
+    // 라벨 앞/뒤에 붙는 문자열 설정하기
+    void SetPreLastMsg(UILocalize_ex localize, string PreMsg, string LastMsg)
+    {
+        // A null or empty prefix or suffix leaves the value the component already holds. Nothing
+        // is redrawn here; the caller sets the key or calls Localize afterwards.
+        if (PreMsg != null && !PreMsg.Equals(string.Empty))
+        {
+            localize.SetPreMsg(PreMsg);
+        }
+
+        if (LastMsg != null && !LastMsg.Equals(string.Empty))
+        {
+            localize.SetLastMsg(LastMsg);
+        }
+    }
+
+
 
     // 로컬라이즈 라벨 설정하기에 사용될 문자열 매핑
     public void SetLocalTextKey(GameObject obj, String_Define.T_String key, params object[] msg)
@@ -1001,13 +1018,34 @@
     // 로컬라이즈 라벨 설정하기에 사용될 문자열 매핑
     public void SetLocalTextKey(GameObject obj, string PreMsg, String_Define.T_String key, string LastMsg, params object[] msg)
     {
-        // On an existing component only the key and arguments are updated; PreMsg and LastMsg
-        // reach only a newly added component.
+        // The stored key is the decimal string of the enum's int value, so the int-key overload
+        // for a GameObject does the whole job.
+        SetLocalTextKey(obj, PreMsg, (int)key, LastMsg, msg);
+    }
+
+
+    // 로컬라이즈 라벨 설정하기에 사용될 문자열 매핑
+    public void SetLocalTextKey(UILabel obj, string PreMsg, String_Define.T_String key, string LastMsg, params object[] msg)
+    {
+        // Forwards to the int-key overload for a UILabel, which adds the component without a
+        // UILabel check.
+        SetLocalTextKey(obj, PreMsg, (int)key, LastMsg, msg);
+    }
+
+
+    // 로컬라이즈 라벨 설정하기에 사용될 문자열 매핑
+    public void SetLocalTextKey(GameObject obj, string PreMsg, int key, string LastMsg, params object[] msg)
+    {
+        // Also serves the String_Define.T_String overload for a GameObject. On an existing
+        // component the prefix and suffix are stored before the key test, so a call that changes
+        // only them is still redrawn with the new values.
         if (obj.GetComponent<UILocalize_ex>() != null)
         {
-            if (obj.GetComponent<UILocalize_ex>().key != ((int)key).ToString() || msg.Length != 0)
-            {
-                obj.GetComponent<UILocalize_ex>().key = ((int)key).ToString();
+            SetPreLastMsg(obj.GetComponent<UILocalize_ex>(), PreMsg, LastMsg);
+
+            if (obj.GetComponent<UILocalize_ex>().key != key.ToString() || msg.Length != 0)
+            {
+                obj.GetComponent<UILocalize_ex>().key = key.ToString();
                 obj.GetComponent<UILocalize_ex>().SetAddMsg(msg);
                 obj.GetComponent<UILocalize_ex>().Localize();
             }
@@ -1018,23 +1056,15 @@
         }
         else if (obj.GetComponent<UILabel>() != null)
         {
-            // Arguments, prefix and suffix are set before the key, each only when it is non-empty.
             obj.AddComponent<UILocalize_ex>();
             if (msg.Length != 0)
             {
                 obj.GetComponent<UILocalize_ex>().SetAddMsg(msg);
             }
 
-            if (PreMsg != null && !PreMsg.Equals(string.Empty))
-            {
-                obj.GetComponent<UILocalize_ex>().SetPreMsg(PreMsg);
-            }
-
-            if (LastMsg != null && !LastMsg.Equals(string.Empty))
-            {
-                obj.GetComponent<UILocalize_ex>().SetLastMsg(LastMsg);
-            }
-            obj.GetComponent<UILocalize_ex>().key =  ((int)key).ToString();
+            // Arguments, prefix and suffix are set before the key, each only when it is non-empty.
+            SetPreLastMsg(obj.GetComponent<UILocalize_ex>(), PreMsg, LastMsg);
+            obj.GetComponent<UILocalize_ex>().key = key.ToString();
         }
         else
         {
@@ -1044,15 +1074,17 @@
 
 
     // 로컬라이즈 라벨 설정하기에 사용될 문자열 매핑
-    public void SetLocalTextKey(UILabel obj, string PreMsg, String_Define.T_String key, string LastMsg, params object[] msg)
-    {
-        // Same split as the GameObject overload: prefix and suffix are applied only when the
-        // component is newly added.
+    public void SetLocalTextKey(UILabel obj, string PreMsg, int key, string LastMsg, params object[] msg)
+    {
+        // UILabel form of the int-key overload; the component is added whenever it is absent.
+        // Prefix and suffix are applied to an existing component as well, ahead of the redraw.
         if (obj.GetComponent<UILocalize_ex>() != null)
         {
-            if (obj.GetComponent<UILocalize_ex>().key != ((int)key).ToString() || msg.Length != 0)
-            {
-                obj.GetComponent<UILocalize_ex>().key = ((int)key).ToString();
+            SetPreLastMsg(obj.GetComponent<UILocalize_ex>(), PreMsg, LastMsg);
+
+            if (obj.GetComponent<UILocalize_ex>().key != key.ToString() || msg.Length != 0)
+            {
+                obj.GetComponent<UILocalize_ex>().key = key.ToString();
                 obj.GetComponent<UILocalize_ex>().SetAddMsg(msg);
                 obj.GetComponent<UILocalize_ex>().Localize();
             }
@@ -1069,98 +1101,7 @@
                 obj.GetComponent<UILocalize_ex>().SetAddMsg(msg);
             }
 
-            if (PreMsg != null && !PreMsg.Equals(string.Empty))
-            {
-                obj.GetComponent<UILocalize_ex>().SetPreMsg(PreMsg);
-            }
-
-            if (LastMsg != null && !LastMsg.Equals(string.Empty))
-            {
-                obj.GetComponent<UILocalize_ex>().SetLastMsg(LastMsg);
-            }
-            obj.GetComponent<UILocalize_ex>().key = ((int)key).ToString();
-        }
-    }
-
-
-    // 로컬라이즈 라벨 설정하기에 사용될 문자열 매핑
-    public void SetLocalTextKey(GameObject obj, string PreMsg, int key, string LastMsg, params object[] msg)
-    {
-        // int-key counterpart of the overload above; an existing component again ignores PreMsg
-        // and LastMsg.
-        if (obj.GetComponent<UILocalize_ex>() != null)
-        {
-            if (obj.GetComponent<UILocalize_ex>().key != key.ToString() || msg.Length != 0)
-            {
-                obj.GetComponent<UILocalize_ex>().key = key.ToString();
-                obj.GetComponent<UILocalize_ex>().SetAddMsg(msg);
-                obj.GetComponent<UILocalize_ex>().Localize();
-            }
-            else
-            {
-                obj.GetComponent<UILocalize_ex>().Localize();
-            }
-        }
-        else if (obj.GetComponent<UILabel>() != null)
-        {
-            obj.AddComponent<UILocalize_ex>();
-            if (msg.Length != 0)
-            {
-                obj.GetComponent<UILocalize_ex>().SetAddMsg(msg);
-            }
-
-            if (PreMsg != null && !PreMsg.Equals(string.Empty))
-            {
-                obj.GetComponent<UILocalize_ex>().SetPreMsg(PreMsg);
-            }
-
-            if (LastMsg != null && !LastMsg.Equals(string.Empty))
-            {
-                obj.GetComponent<UILocalize_ex>().SetLastMsg(LastMsg);
-            }
-            obj.GetComponent<UILocalize_ex>().key = key.ToString();
-        }
-        else
-        {
-            return;
-        }
-    }
-
-
-    // 로컬라이즈 라벨 설정하기에 사용될 문자열 매핑
-    public void SetLocalTextKey(UILabel obj, string PreMsg, int key, string LastMsg, params object[] msg)
-    {
-        // UILabel form of the int-key overload; the component is added whenever it is absent.
-        if (obj.GetComponent<UILocalize_ex>() != null)
-        {
-            if (obj.GetComponent<UILocalize_ex>().key != key.ToString() || msg.Length != 0)
-            {
-                obj.GetComponent<UILocalize_ex>().key = key.ToString();
-                obj.GetComponent<UILocalize_ex>().SetAddMsg(msg);
-                obj.GetComponent<UILocalize_ex>().Localize();
-            }
-            else
-            {
-                obj.GetComponent<UILocalize_ex>().Localize();
-            }
-        }
-        else
-        {
-            obj.gameObject.AddComponent<UILocalize_ex>();
-            if (msg.Length != 0)
-            {
-                obj.GetComponent<UILocalize_ex>().SetAddMsg(msg);
-            }
-
-            if (PreMsg != null && !PreMsg.Equals(string.Empty))
-            {
-                obj.GetComponent<UILocalize_ex>().SetPreMsg(PreMsg);
-            }
-
-            if (LastMsg != null && !LastMsg.Equals(string.Empty))
-            {
-                obj.GetComponent<UILocalize_ex>().SetLastMsg(LastMsg);
-            }
+            SetPreLastMsg(obj.GetComponent<UILocalize_ex>(), PreMsg, LastMsg);
             obj.GetComponent<UILocalize_ex>().key = key.ToString();
         }
     }
